A dungeon item slot only matches its contents at the moment it is built. Giving an existing button another item through item or itemAction changes the data, but the icon, background and enabled look stay as they were, and the old action stays behind a new item. Assigning either property should bring the button up to date. A new item should bring its own action, replacing any already set, and null should clear it. An emptied slot should look and behave empty and lose its highlight. A filled one should return to the enabled state last requested. Newly created buttons should behave as today.

The button exposes item and itemAction with public setters, which reads as an invitation to change what a slot holds. Both are plain auto-properties, though, so an assignment stores a reference and does nothing else. The icon texture and background the player sees are decided in _Initialize, and the only calls to it come from creation. From then on the data and the picture can drift apart without any sign of it.

The same split affects the action. CreateInstance takes an item and looks up its parameters through item_action_id, but that lookup lives in the factory and not with the property. If code assigns a second item later, itemAction still belongs to the first one. That is worse than a stale icon, because a reader of both properties gets a pair that never belonged together.

Take a button created with an item whose icon_id is 12 and whose action exists. _Initialize passes 12 to SetupItemTexture and applies the background chosen for that item. Assigning an item with icon_id 30 today leaves texture 12, the first background and the first action in place. With the new setter, the second item's action is looked up, 30 goes to SetupItemTexture and the background is chosen again from the new item.

The empty case goes wrong in both directions. A button created without an item has its icon deactivated and its collider switched off, and assigning an item later reverses neither. A filled button assigned null keeps its icon and keeps accepting taps, although item now reads null. Under the new behaviour the first shows its icon again, and the second ends up with icon id 0, the "item_empty" background, a hidden icon and a disabled collider.

One alternative is to destroy the button and call CreateInstance again. That throws away the click and long-tap actions assigned to its handler, and it generates the effect again just to change a picture. Another is a separate public refresh method, but then the existing setters stay a trap for anyone who forgets the second call. Since the properties are already the public way in, I make them do the whole job and keep their names, types and accessibility.

Running _Initialize again from the setters is not an option either. It also generates the selection effect and overwrites m_sfxCtrl, so each assignment would leave an earlier effect parented to the button with nothing holding a reference to it. I therefore separate drawing, which can be repeated, from creating the effect, which happens once. _Initialize draws the slot and then creates the effect, in the same order as today.

Binding is a step of its own as well. The factory needs the item and action stored without drawing, because _Initialize draws immediately afterwards, while the item setter needs both. Inside that step I resolve the action into a local before storing either field. If the lookup throws, the slot keeps its previous matching pair and does not end up holding a new item with no action.

Enabled state needs some memory. At present the empty-slot branch calls the public SetEnabled(false), so there is no way to tell "disabled because it is empty" from "disabled because the caller asked". I let SetEnabled record the requested value and move the tinting and collider switch into a private helper, which the empty branch calls directly. The recorded value starts as true, so a slot created empty and never told otherwise becomes usable once it is filled.

That rule has a consequence worth stating. If a caller passes false while the slot is empty, filling it leaves it grey until someone passes true. I think that is right, because the button cannot know why it was told to stay off. DungeonUIComponent does call SetEnabled on these buttons after creation, so its latest decision ought to survive a change of item. SetEnabled(true) on an empty slot still takes effect immediately, as it does now, until the slot is next drawn.

I only restore the icon and the enabled state when the slot was previously drawn as empty, and a small flag tracks that. Today a button created with a valid item never touches the icon's active state, the tint or the collider during setup, and I want creation to stay exactly like that. It also means that swapping one usable item for another leaves the current tint and collider alone and changes only the texture and background. When an empty slot is filled, the icon is activated before it is tinted, because the colour helper probably skips inactive children.

The highlight is simpler. Select and Deselect only toggle the effect, and the caller picks the button by its behaviour type, so the highlight belongs to the slot and not to the item. Swapping items therefore leaves it alone. An emptied slot has nothing to choose, so drawing it as empty calls Deselect. During creation the effect does not exist yet, and the null check already in Deselect makes that call harmless. Filling the slot again does not bring the highlight back.

Assignment order matters for code that sets both properties. Item first and itemAction second ends with exactly the values assigned, as before, with one extra draw in between. The other way round, assigning the item replaces the earlier action with the looked-up one, where today it would survive. I accept that difference, since keeping a leftover action is the very fault being removed, and the comment on the property says that assignment looks the action up. Any code that relies on the reverse order still has to be checked for.

The emptiness test currently appears as a combined condition in _Initialize and as two separate returns in GetButtonInfo. With drawing now repeatable, those have to agree every time, so I put the condition in one private method that both use. An item whose action lookup returns null still counts as empty, and assigning a valid itemAction afterwards turns it into a usable slot. The file's opening comment and the note beside the effect also need to describe a slot that can change after creation.

Tests should pin down the transitions more than the first draw. Filled to filled should change the icon, background and action while keeping a disabled state. Filled to empty should hide the icon, disable the collider and hide the effect. Empty to filled is worth running twice, once with no SetEnabled call and once after SetEnabled(false), expecting an enabled and a disabled collider respectively. A last check should assign several items in a row and confirm that the button still owns a single effect, alongside creation with and without an item behaving as it does now.

@@ -1,9 +1,12 @@
 /*
  * An item-slot button for the dungeon battle UI. CreateInstance instantiates the prefab, stores
- * the item and, when there is an item, resolves its action parameters. _Initialize then greys out
- * and hides the icon for an empty slot, sets the icon texture and a background chosen by item
- * category, and always creates a hidden effect. Select and Deselect only toggle that effect.
- * SetEnabled tints the sprites and switches the first child collider on or off.
+ * the item and, when there is an item, resolves its action parameters. _Initialize then draws the
+ * slot and always creates a hidden effect. Drawing greys out and hides the icon for an empty slot,
+ * and sets the icon texture and a background chosen by item category. Assigning item or itemAction
+ * later draws the same button again, so a slot can be filled, swapped or emptied in place.
+ * Select and Deselect only toggle the effect; emptying a slot also hides it.
+ * SetEnabled tints the sprites and switches the first child collider on or off. Its last value is
+ * applied again when an empty slot is filled.
  */
 using System;
 using UIUtilities;
@@ -29,11 +32,46 @@
 	// ボタンの種別
 	private BattleUIDefine.BEHAVIOUR_TYPE m_behaviourType = BattleUIDefine.BEHAVIOUR_TYPE.BEHAVIOUR_TYPE_ITEM_1;
 
+	// スロットのアイテムとそのアクション
+	private ItemParam m_item;
+	private ItemActionParam m_itemAction;
+
+	// SetEnabledで最後に指定された値
+	private bool m_isEnabled = true;
+
+	// 空スロットとして表示中かどうか
+	private bool m_isShownEmpty = false;
+
 	#region Property
 
 	public BattleUIDefine.BEHAVIOUR_TYPE GetBehaviourType(){ return m_behaviourType; }
-	public ItemParam item { get; set; }
-	public ItemActionParam itemAction { get; set; }
+	private bool _IsEmpty(){ return m_item == null || m_itemAction == null; }
+
+	/// <summary>
+	/// Assigning an item also looks up its action and draws the slot again. Null empties the slot.
+	/// </summary>
+	public ItemParam item
+	{
+		get { return m_item; }
+		set
+		{
+			_BindItem( value );
+			_RefreshSlot();
+		}
+	}
+
+	/// <summary>
+	/// Assigning an action overrides the one looked up for the item and draws the slot again.
+	/// </summary>
+	public ItemActionParam itemAction
+	{
+		get { return m_itemAction; }
+		set
+		{
+			m_itemAction = value;
+			_RefreshSlot();
+		}
+	}
 
 	#endregion
 
@@ -56,14 +94,8 @@
 		GameObject obj = ResourceUtility.InstantiatePrefab( PREFAB_PATH, true );
 		DungeonItemButton ctrl = GameObjectUtility.SafeGetComponent<DungeonItemButton>( obj );
 		ctrl.m_behaviourType = behaviourType;
-		ctrl.item = itemParam;
-		// The action is looked up only for a non-null item; a null result also makes _Initialize
-		// treat the slot as empty.
-		if( itemParam != null )
-		{
-			var paramMgr = GameManager.GetInstance().GetParamManager();
-			ctrl.itemAction = paramMgr.GetItemActionParam( itemParam.item_action_id );
-		}
+		// Only stored here; _Initialize does the drawing.
+		ctrl._BindItem( itemParam );
 		ctrl._Initialize();
 		return ctrl;
 	}
@@ -79,14 +111,37 @@
 		if( m_sfxCtrl != null) m_sfxCtrl.RequestDestroy();
 	}
 
-	private void _Initialize()
-	{
-		// A slot missing either its item or its action is hidden and disabled. Setup still
-		// continues, giving it "item_empty" and an effect.
-		if( item == null || itemAction == null )
+	private void _BindItem( ItemParam itemParam )
+	{
+		// The action is looked up only for a non-null item; a null result also makes
+		// _RefreshSlot treat the slot as empty.
+		ItemActionParam actionParam = null;
+		if( itemParam != null )
+		{
+			var paramMgr = GameManager.GetInstance().GetParamManager();
+			actionParam = paramMgr.GetItemActionParam( itemParam.item_action_id );
+		}
+		m_item = itemParam;
+		m_itemAction = actionParam;
+	}
+
+	private void _RefreshSlot()
+	{
+		// A slot missing either its item or its action is hidden and disabled. Drawing still
+		// continues, giving it "item_empty".
+		if( _IsEmpty() )
 		{
 			m_sprtIcon.SetActive(false);
-			SetEnabled(false);
+			_ApplyEnabled(false);
+			Deselect();
+			m_isShownEmpty = true;
+		}
+		else if( m_isShownEmpty )
+		{
+			// The icon is shown before tinting so that the colour reaches it.
+			m_sprtIcon.SetActive(true);
+			_ApplyEnabled(m_isEnabled);
+			m_isShownEmpty = false;
 		}
 
 		ButtonInfo info = GetButtonInfo();
@@ -95,12 +150,17 @@
 		MahotobiUtility.SetupItemTexture(this.m_sprtIcon, info.iconId);
 		
 		this.m_sprtBackground.spriteName = info.backgroundSpriteName;
+	}
+
+	private void _Initialize()
+	{
+		_RefreshSlot();
 
         SfxManager sm = GameManager.GetInstance().GetSfxManager();
         SfxDefines.SFX_INIT_PARAM param = new SfxDefines.SFX_INIT_PARAM();
         param.generateMode = SfxDefines.GENERATE_MODE.PREFAB;
         // Unlike the behaviour button, this effect is created for every slot, including empty
-        // ones.
+        // ones, so a slot that is filled later can be highlighted too.
         param.sfxId = 39400;
         param.layerName = "UI";
         this.m_sfxCtrl = sm.GenerateSfx(param, null, null);
@@ -109,6 +169,13 @@
 	}
 
 	public void SetEnabled( bool enabled )
+	{
+		// Remembered so that filling an empty slot can return to the requested state.
+		m_isEnabled = enabled;
+		_ApplyEnabled( enabled );
+	}
+
+	private void _ApplyEnabled( bool enabled )
 	{
 		Color color = enabled ? Color.white : Color.gray;
 		this.m_sprtBackground.gameObject.SetColorInChildren( color );
@@ -149,6 +216,8 @@
 
 	public void Deselect()
 	{
+		// Also called when the slot is drawn as empty, which during creation is before the
+		// effect exists.
 		if( m_sfxCtrl != null ) this.m_sfxCtrl.SetVisible( false );
 	}
 
@@ -159,8 +228,7 @@
 		ret.backgroundSpriteName = "item_empty";
 
 		// An empty slot returns icon 0 and "item_empty".
-		if(item == null) return ret;
-		if(itemAction == null) return ret;
+		if( _IsEmpty() ) return ret;
 
 		ret.iconId = item.icon_id;
 		// The item category chooses the background colour; unlisted categories keep "item_empty"
